Types built through CreateInstanceWithDefaultParameters lose the default values their constructors declare. When no supplied object fits an optional parameter and the service provider returns null for its type, the constructor receives null, so a declared default of 3 arrives as 0 and a declared string default arrives as null. The type then runs with settings its author never chose, and nothing fails. In that case the declared default should be used, including for nullable enum parameters. Supplied objects and services that the provider does return must still win, and parameters without a declared default must behave as they do now.

CreateInstanceWithDefaultParameters asks ResolveParameters for an argument array and hands that array straight to CreateInstanceWithArguments. For a parameter that no supplied object matches, the value is whatever serviceProvider.GetService returns, and the comment beside that call says outright that null is passed on too. Nothing on this path asks whether the constructor has its own value for that slot.

The cause sits one step earlier, in the cached metadata. GetConstructorMetadata reads the ParameterInfo objects, keeps only p.ParameterType and drops everything else, so by the time arguments are filled the declared defaults are gone. A C# optional value is normally written in by the compiler at the call site. A constructor called through reflection with a full argument array gets no such help, and a null given for a value type becomes that type's zero value instead of raising an error. That is why the fault stays silent.

Take a constructor (IServiceProvider services, int retries = 3, string prefix = "app"), with nothing supplied and a provider that returns itself for the first type and null for int and string. Today the array is { provider, null, null }, so the object sees retries as 0 and prefix as null. With the declared defaults kept, the array becomes { provider, 3, "app" }, which is what a plain new expression with one argument would give.

I want to record the defaults where the parameter types are already recorded, as a DefaultValues array parallel to Parameters. Both come from the same GetParameters result, so their indexes line up, and reading them once per cached constructor keeps reflection out of each creation. ConstructorMetadata is public, so I only add a property and leave Parameters and Constructor alone. A parameter without a declared default gets a null entry, and replacing null with null changes nothing for it.

The replacement itself belongs after ResolveParameters returns. At that point a null slot means the provider had nothing, since a supplied object that matched by type is presumably never null. A small ApplyDefaultValues step that fills only null slots therefore keeps the order of preference: supplied object, then service, then declared default. Passing Type.Missing and letting reflection fill the gaps would be another way, but a parameter with no default would then need separate treatment. Switching to CreateInstance, which goes through ActivatorUtilities, would be too broad, because this path deliberately insists on a single public constructor and passes null for services it cannot find.

One case needs care. For a nullable enum parameter, ParameterInfo.DefaultValue can give the raw number rather than the enum value. With DayOfWeek? day = DayOfWeek.Friday, that is a boxed 5. Today such a parameter receives null and construction succeeds, but handing the boxed 5 to the reflective call would be rejected as the wrong type. So GetDeclaredDefaultValue converts it with Enum.ToObject on the underlying type, and the constructor sees Friday. A struct parameter declared with default reports a null DefaultValue, which still ends up as the zeroed struct, as it does now.

The visible effect is limited to optional parameters with a non-null default for which the provider returns null. That includes a registration that deliberately yields null: it can no longer push null past such a default, which matches the way null already stands for "not found" here. The container's lifetime scope calls this method with only the provider and the implementation type, so optional parameters there depend entirely on the provider and gain the most. The callers that use CreateInstance or CreateInstanceAsT take the ActivatorUtilities route and are not touched. The summary on the method and the comment by GetService both describe the old outcome, so both have to be reworded.

Tests should pin the example above, then the same constructor with a supplied 7 and "x" to show that supplied values win over 3 and "app". A provider that returns a real string should win over "app" as well. I would add the DayOfWeek? case, a struct parameter declared with default, and a reference parameter with no default that still arrives as null. Creating the same type twice is also worth checking, since the second creation reads DefaultValues from the cached metadata.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Unlike ActivatorUtilities, this path never chooses among several constructors. A
         /// parameter that no supplied object matches gets whatever serviceProvider.GetService
-        /// returns for its type.
+        /// returns for its type. When that is null, the parameter gets the default value its
+        /// constructor declares, if there is one.
         /// </summary>
         public static object CreateInstanceWithDefaultParameters(IServiceProvider serviceProvider, Type instanceType, params object[] parameters)
         {
@@ -49,6 +50,8 @@
             {
                 //Get resolved parameters first
                 object[] filteredParemeters = ResolveParameters(constructor.Parameters, parameters, serviceProvider);
+                //Then fall back to the declared defaults for whatever is still missing
+                ApplyDefaultValues(filteredParemeters, constructor.DefaultValues);
                 //Then inject references
                 return CreateInstanceWithArguments(instanceType, constructor, filteredParemeters);
             }
@@ -90,19 +93,52 @@
                 throw new Exception("Injected types must have a single public constructor. Use factory registration when registering C# native types with multiple constructors");
 
             result.Constructor = constructors.Single();
-            result.Parameters = result.Constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+            ParameterInfo[] constructorParameters = result.Constructor.GetParameters();
+            result.Parameters = constructorParameters.Select(p => p.ParameterType).ToArray();
+            result.DefaultValues = constructorParameters.Select(p => GetDeclaredDefaultValue(p)).ToArray();
 
             constructorsCache[type] = result;
             return result;
         }
 
+        //Helper method that reads the default value a constructor parameter declares
+        //Returns null when the parameter declares none
+        private static object GetDeclaredDefaultValue(ParameterInfo parameter)
+        {
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+
+            object defaultValue = parameter.DefaultValue;
+            // The default of a nullable enum can be reported as its raw number, which Invoke
+            // does not accept for the parameter.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        //Helper method that replaces each missing argument with its declared default value
+        private static void ApplyDefaultValues(object[] arguments, object[] defaultValues)
+        {
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = arguments[i] ?? defaultValues[i];
+            }
+        }
+
         /// <summary>
         /// Pairs the chosen constructor with its parameter types in declaration order, which is the
-        /// order ResolveParameters fills.
+        /// order ResolveParameters fills. DefaultValues runs parallel to Parameters and holds null
+        /// where a parameter declares no default.
         /// </summary>
         public class ConstructorMetadata
         {
             public Type[] Parameters { get; set; }
+            public object[] DefaultValues { get; set; }
             public ConstructorInfo Constructor { get; set; }
         }
 
@@ -145,8 +181,8 @@
                 }
                 else
                 {
-                    // Whatever the provider returns, including null, is passed on to the
-                    // constructor.
+                    // A null from the provider is kept here; ApplyDefaultValues later replaces it
+                    // with the declared default, and without one the constructor receives null.
                     currentParameter = serviceProvider.GetService(currentTypeInLoop);
                 }
                 resolvedParameters[i] = currentParameter;
